The domestic hot water calculation gives only one unmet demand figure for the whole building. When that figure is high, nobody can tell which tap or shower falls short, and when it is low, one outlet running above its target may be hiding another that runs below it. After a calculation I want to read, for every water use equipment, its annual target energy, its unmet energy and the fraction covered, with the worst first. A repeated calculation should show only its own equipment. The returned totals, the daily litres and the backup boiler decision must stay as they are.

The loop over the connections already works at the level of detail that is missing outside. For each equipment name it asks CalcularDemandaInsatisfechakWh for a monthly series and immediately folds that series into demandaInsatisfecha. From then on the individual contribution is gone, and the summary of the public method confirms what is left: a summed unmet demand in kWh and the annual consumption of the backup system. The information exists for a moment and is thrown away.

That matters more than it first seems, because the shortfall is a plain signed difference: target temperature minus real temperature, times the volume, times 4.17, divided by 3.6. Nothing holds it at zero. An outlet whose water arrives hotter than its target contributes a negative amount, which is subtracted from what the others lack. So the single figure is a net balance, and a small net balance does not prove that every outlet is served.

Two outlets show it. Say Ducha uses 10 units of volume with a target of 45 °C, real water at 40 °C and cold water at 15 °C. Its unmet energy is 10·5·4.17/3.6, about 57.9 kWh. Lavabo uses the same volume with the same target and cold water but receives 50 °C, so it gives about -57.9 kWh. Under the present lines the sum is about 0, which is 10 or less, so no backup generator is created and the caller learns nothing about Ducha.

With the balance kept per equipment, the sum is still about 0 and the backup decision is still the same, but the list now starts with Ducha. Its target energy is 10·30·4.17/3.6, which is 347.5 kWh, its unmet energy is about 57.9 kWh and its covered fraction is about 0.83. Lavabo follows with the same 347.5 kWh of target energy, about -57.9 kWh unmet and a fraction of about 1.17. A reader sees at once which outlet is short and which one hides it.

The tempting alternative is to clamp the shortfall at zero inside the formula. I decide against it here, because it would change the returned total, could push a building over the limit of 10 and so create a boiler that does not appear today. That is a change of calculation criteria and deserves its own decision. I leave the formula alone and put a comment beside it saying that the value is signed, so the negative entries in the balance do not look like a mistake.

I also consider widening the returned tuple with the breakdown. That would break any code that takes the two values apart, and I know that DWHManager.cs creates this class with a parameterless constructor and probably uses the pair it returns. A property read after the calculation leaves both the constructor and the method signature alone. Whoever does not need the detail keeps working exactly as before, and whoever needs it keeps the instance and reads DemandasPorEquipo.

An absolute kWh figure alone is hard to judge: 50 kWh is serious for a small basin and trivial for a large shower block. For that reason each entry also carries the target energy, the heat needed to bring the cold water up to the target temperature. I compute it with the same 4.17 factor, the same conversion to monthly frequency and the same division by 3.6 as the unmet energy, so the ratio between them is meaningful. The three series it needs are already looked up in the loop for the 60 °C volume, so no other ESO output is required.

The fraction needs care when there is no target energy. An outlet that is never used has a volume of zero, and dividing by it would give a NaN that spreads into any report. In that case there is nothing to cover, so I return 1. I apply the same answer when the target energy is negative, which happens if the cold water is on balance warmer than the target. I do not limit the fraction to 1 at the top, because a value above it is precisely the sign of an outlet running too hot.

The same equipment name could appear in more than one connection. The loop then adds it to the sum once per appearance, so the balance accumulates in the same way instead of overwriting the earlier entry. This keeps a useful property: the unmet values of all entries add up to the returned total, apart from rounding. The names come from the IDF, where case is not significant, so the dictionary compares them without regard to case and two spellings of one outlet end up in one entry.

State between calls is the other point. The instance now remembers something, so a second calculation with another model must not inherit the outlets of the first. I clear the balance right before the loop starts. If no connection lists any equipment, the early return still gives (0, 0) and the list is simply empty. I take the total of each monthly series in the same pass in which it is produced, before the next outlet is summed, so it cannot pick up anything from later additions.

A test should pin down the Ducha and Lavabo case: the returned total near 0, two entries, Ducha first, with the figures above. It should also check that the unmet values add up to the total, that a name repeated in two connections gives one entry with doubled energies, that an unused outlet has a covered fraction of 1, and that a second run on the same instance lists only its own equipment. The daily litres and the backup consumption should be compared with their present values to confirm that they do not move.

@@ -4,6 +4,8 @@
  * the monthly energy that the supplied water fell short of its target. The daily litres at 60 °C
  * go into Global. When the unmet energy total is above 10, a natural gas boiler backup is also
  * created: its generator and its consumption series are added to the recopilador.
+ * The annual target and unmet energy of each equipment are also kept, so that the equipment that
+ * falls short can be told apart from the building total.
  */
 using OBRAVAN;
 using OBRAVAN.Reporting.Resultados;
@@ -15,9 +17,19 @@
 
 internal class GeneradorDemandaACS
 {
+    // IDF names are not case sensitive, so two spellings of one equipment share an entry.
+    private readonly Dictionary<string, DemandaEquipoACS> _demandasPorEquipo = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Annual balance of each WaterUse:Equipment read by the last calculation, with the largest
+    /// unmet demand first. The unmet values add up to the total that the calculation returns.
+    /// </summary>
+    public IReadOnlyList<DemandaEquipoACS> DemandasPorEquipo =>
+        _demandasPorEquipo.Values.OrderByDescending(d => d.DemandaInsatisfechakWh).ToList();
+
     /// <summary>
     /// Returns the summed unmet demand in kWh and the annual consumption of the backup system
-    /// that covers it.
+    /// that covers it. The balance of each equipment is left in <see cref="DemandasPorEquipo"/>.
     /// </summary>
     public (double, double) CalcularDemandaACS60CYDemandaInsatisfechakWh(IdfReader idf, RecopiladorDatosSistemas recopilador)
     {
@@ -30,6 +42,8 @@
         var temperaturaAguaFriaMedia = eso[new[] { "Water Use Equipment Cold Water Temperature" }].GetTimestep().ByComponent(); // WaterUse:Equipment
         double demandaACSDiaria60 = 0.0;
         ResultSet demandaInsatisfecha = null;
+        // A repeated calculation must not keep the equipment of the previous one.
+        _demandasPorEquipo.Clear();
         foreach (var waterUse in idf["WaterUse:Connections"])
         {
             List<Field> fields = waterUse.Fields;
@@ -42,8 +56,12 @@
                         temperaturaAguaFriaMedia[item]);
                 // demandaInsatisfecha stays null when no connection lists any equipment; the early
                 // return below turns that case into (0, 0).
-                demandaInsatisfecha += CalcularDemandaInsatisfechakWh(temperaturaRetornoGrifosACSMedias[item],
+                var demandaInsatisfechaEquipo = CalcularDemandaInsatisfechakWh(temperaturaRetornoGrifosACSMedias[item],
                     volumenAguaTotalGrifosACSMedias[item], temperaturaObjetivoGrifosACSMedias[item]);
+                demandaInsatisfecha += demandaInsatisfechaEquipo;
+                var demandaObjetivoEquipo = CalcularDemandaObjetivokWh(temperaturaObjetivoGrifosACSMedias[item],
+                    volumenAguaTotalGrifosACSMedias[item], temperaturaAguaFriaMedia[item]);
+                RegistrarDemandaEquipo(item, demandaObjetivoEquipo, demandaInsatisfechaEquipo.Total());
             }
         }
 
@@ -72,8 +90,32 @@
     {
         // Volume times the temperature shortfall times 4.17, converted to monthly frequency, then
         // divided by 3.6; for example, 1 unit of volume short by 5 K gives 1·5·4.17/3.6 ≈ 5.79.
+        // The value is signed: water above its target gives a negative demand.
         return (volumenAguaTotalGrifos * (temperaturaObjetivoGrifos - temperaturaRealGrifos) *
                 4.17).ToFrequency(Frequencies.Monthly) / 3.6;
+    }
+
+    private double CalcularDemandaObjetivokWh(ResultSet temperaturaObjetivoGrifos, ResultSet volumenAguaTotalGrifos,
+        ResultSet temperaturaAguaFria)
+    {
+        // Heat that raises the cold water to its target, with the same factors as the unmet demand
+        // so that both can be compared; for example, 1 unit of volume raised by 30 K gives
+        // 1·30·4.17/3.6 = 34.75.
+        return ((volumenAguaTotalGrifos * (temperaturaObjetivoGrifos - temperaturaAguaFria) *
+                 4.17).ToFrequency(Frequencies.Monthly) / 3.6).Total();
+    }
+
+    private void RegistrarDemandaEquipo(string equipo, double demandaObjetivo, double demandaInsatisfecha)
+    {
+        // An equipment listed in several connections counts once per listing in the building total,
+        // so its balance accumulates in the same way.
+        if (_demandasPorEquipo.TryGetValue(equipo, out var previa))
+        {
+            demandaObjetivo += previa.DemandaObjetivokWh;
+            demandaInsatisfecha += previa.DemandaInsatisfechakWh;
+        }
+
+        _demandasPorEquipo[equipo] = new DemandaEquipoACS(equipo, demandaObjetivo, demandaInsatisfecha);
     }
 
     private double GenerarGeneradoresACSSustitucion(RecopiladorDatosSistemas recopilador, ResultSet demandaInsatisfecha)
@@ -108,3 +150,17 @@
         return 0;
     }
 }
+
+/// <summary>
+/// Annual hot water balance of one WaterUse:Equipment. The unmet demand is negative when the water
+/// arrives on balance above its target.
+/// </summary>
+internal record DemandaEquipoACS(string Equipo, double DemandaObjetivokWh, double DemandaInsatisfechakWh)
+{
+    /// <summary>
+    /// Share of the target demand that is supplied, or 1 when there is no demand to cover. It is
+    /// above 1 when the unmet demand is negative.
+    /// </summary>
+    public double FraccionCubierta =>
+        DemandaObjetivokWh > 0 ? 1 - DemandaInsatisfechakWh / DemandaObjetivokWh : 1;
+}
